The tests in this class share one game, but some leave traces in it. Forcing a graphics re-read ends by taking a file away from a watched folder, which can set off another re-read that nobody waits for. The next forced re-read can count that one as its own and check pictures read under the old settings. A helper file, a copied face and a half-copied old pack can also stay on disk when a step fails, the face even when all goes well. Each step should leave the shared game settled and clean, passing or failing, with every existing check kept.

The weak spot is `Reread`. It counts how often "Graphics folder re-read:" stands in the log, writes `touch.xml` into a watched graphics folder, sleeps 3300 ms and waits until the count grows. Then it deletes `touch.xml` and returns. By the comment above the method, any change in a watched folder makes the index read every folder again after 3 quiet seconds, and a deletion is a change as well. So the helper most likely returns with a second re-read still on its way.

Take a log that already holds one re-read. `Split` gives 2 parts, so `before` is 2; the touch brings it to 3 and the wait ends. The deletion then starts its own 3 quiet seconds. If `Reread` is called again while that late re-read is already running, `before` is 3, the late one makes it 4, and `4 > 3` lets the second call return. The folders may then have been read before the settings changed, and the checks that follow look at stale pictures. Nothing in the count tells the two apart.

I want the helper to own both re-reads. After the deletion it takes the count afresh and waits for it to grow before returning. With the same log, counted as plain occurrences, the count goes 1, 2 for the touch, then 3 for the deletion, and the next call starts from 3 and needs a 4 that only a later change can bring. Taking the count right after the delete is safe, because the index holds back for 3 seconds before it reads anything.

A longer fixed sleep would be the simplest alternative, but it guesses at the reading time and always costs the full wait. Leaving `touch.xml` in place would avoid the second change, yet the shared folder would then keep a file that belongs to no pack. Waiting on the log follows what `Until` already does: sleep 50 ms, run one frame, look again.

I do not want that second wait to be an assertion. Whether the index really answers a deletion with a re-read still has to be checked, and if it does not, nothing is pending and nothing is wrong. So the polling loop moves into a method that returns whether the condition came true within the given seconds, and `Until` asserts on that result. Its default of 10 seconds and its final evaluation of `done()` stay as they are. If no re-read follows the deletion, `Reread` spends 10 extra seconds and goes on.

The same helper also leaks on failure. If the re-read never shows up, `Until` throws before `File.Delete(touch)` runs, and `touch.xml` stays for every later test. A `finally` around the write and the wait takes care of that, and the original failure still surfaces, since deleting a file that is not there does not throw as long as its folder exists.

Two more traces belong to the same fault. The disk test copies the saved face of 3001 to `3004.png` and never takes it away, so after a full pass the save's folder holds a face FM never made. In a folder kept between runs `File.Copy` would even throw, as it is called without overwrite. Deleting the copy once the checks are done, or have failed, fixes both. The old pack test copies its files and sets two settings before its `try` begins, so a copy that fails halfway leaves the folder behind. I create the folder just before the `try` and do the copying and the settings inside it; the cleanup at its end probably deletes that folder, so the folder must exist by then.

No new test is needed, since the existing ones exercise every path but the failing ones. What they should keep pinning down is unchanged: the two log lines for 3004 and the pictures after each forced re-read. The price is a few more real seconds for each call to `Reread`, which I accept for an outcome that no longer depends on timing.

@@ -16,11 +16,13 @@
     static Texture Picture(VisualElement e) => e.style.backgroundImage.value.texture;
 
     // The graphics index and the stadium list are read off the frame loop, in real time.
-    void Until(Func<bool> done, int seconds = 10)
+    bool Within(Func<bool> done, int seconds)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < end;) { Thread.Sleep(50); game.Host.Frames(1); }
-        Assert.True(done());
+        return done();
     }
+
+    void Until(Func<bool> done, int seconds = 10) => Assert.True(Within(done, seconds));
 
     void Show(string screen, float seconds = 2)
     {
@@ -100,10 +102,18 @@
         Assert.True(ImageConversion.LoadImage(texture, File.ReadAllBytes(Saved("3001"))));
         Assert.Equal((16, 20), (texture.width, texture.height));
         // A face only the save's folder has.
-        File.Copy(Saved("3001"), Path.Combine(save, "3004.png"));
-        Show("disk");
-        Assert.Contains("FM face for player 3004 loaded from disk.", game.Log);
-        Assert.Contains("Tactics card Lou Disk (3004): photo from FM image 16×20", game.Log);
+        var diskOnly = Path.Combine(save, "3004.png");
+        File.Copy(Saved("3001"), diskOnly);
+        try
+        {
+            Show("disk");
+            Assert.Contains("FM face for player 3004 loaded from disk.", game.Log);
+            Assert.Contains("Tactics card Lou Disk (3004): photo from FM image 16×20", game.Log);
+        }
+        finally
+        {
+            File.Delete(diskOnly);
+        }
     }
 
     [Fact]
@@ -119,29 +129,40 @@
         Assert.Equal("new-ground.png", Picture(banner).name);
     }
 
+    int Rereads() => game.Log.Split("Graphics folder re-read:").Length - 1;
+
     // A change in a watched graphics folder makes the index read every folder again after 3 quiet seconds.
     void Reread()
     {
-        int before = game.Log.Split("Graphics folder re-read:").Length;
+        int before = Rereads();
         var touch = Path.Combine(game.Dir, "home", "Documents", "Sports Interactive", "Football Manager 27", "graphics", "touch.xml");
-        File.WriteAllText(touch, "<record/>");
-        Thread.Sleep(3300);
-        Until(() => game.Log.Split("Graphics folder re-read:").Length > before);
-        File.Delete(touch);
+        try
+        {
+            File.WriteAllText(touch, "<record/>");
+            Thread.Sleep(3300);
+            Until(() => Rereads() > before);
+        }
+        finally
+        {
+            File.Delete(touch);
+        }
+        // Taking the file away is a change too: its re-read is let through here, or the next step could take it for its own.
+        int own = Rereads();
+        Within(() => Rereads() > own, 10);
     }
 
     [Fact]
     public void Fm26AndExtraFoldersAreReadTheExtraFolderWinning()
     {
         var fm26 = Path.Combine(game.Dir, "home", "Documents", "Sports Interactive", "Football Manager 26", "graphics", "Old Pack");
-        Directory.CreateDirectory(fm26);
-        foreach (var f in Directory.GetFiles(GameFixture.Screen("faces/fm26/Old Pack"))) File.Copy(f, Path.Combine(fm26, Path.GetFileName(f)), true);
         var also26 = game.Host.Plugin.Config.Bind("Grafik", "AuchFM26Ordner", false, "");
         var extra = game.Host.Plugin.Config.Bind("Grafik", "WeitereOrdner", "", "");
-        also26.Value = true;
-        extra.Value = GameFixture.Screen("faces/extra");
+        Directory.CreateDirectory(fm26);
         try
         {
+            foreach (var f in Directory.GetFiles(GameFixture.Screen("faces/fm26/Old Pack"))) File.Copy(f, Path.Combine(fm26, Path.GetFileName(f)), true);
+            also26.Value = true;
+            extra.Value = GameFixture.Screen("faces/extra");
             Reread();
             Show("stadiums");
             Assert.Equal("new-ground.png", Picture(In(game.Find("FixtureCard"), "jm-stadium")).name);   // FM27 over FM26
